The tests check what Build writes and, separately, how FindMarkedAreasBlock and FindGeneratedBlock locate headers in hand-written strings. Nothing checks that the two agree. If Build's layout and the finder's rules drift apart, nothing would fail, even though recovering the user's own prompt depends on them agreeing. The order where the environment block comes before the marked areas is also unchecked, and the shared Environment constant is never confirmed as real output for a single change. Add cases that pin down this round trip and those gaps, without loosening any existing check.

Build joins the trimmed prompt, the marked-areas block and the trimmed environment text with blank lines. Its theory compares the result with literal strings. FindMarkedAreasBlock and FindGeneratedBlock have their own theory over hand-written prompts. The documented rule there is that a header counts only at the very start or after a blank line, and that FindGeneratedBlock returns the first header it finds. Both sides are tested, but only against strings that I typed. No test feeds Build's output into the finders. The finders exist so that the user's prompt can be split off from what was generated, so the property that actually matters has no test.

I want a theory that builds a prompt and then asks both finders where the blocks start. It should also check that everything before the generated block, with trailing whitespace trimmed, is exactly the trimmed prompt. That is stronger than comparing offsets, because it states what a caller wants: to get its own text back. I use the same Regions, instructions and slicing as the Build theory so the inputs stay familiar.

Take "  Make it brighter " with both regions and Environment. Build gives "Make it brighter\n\n" followed by Areas, a blank line and Environment. The marked header sits at 16 + 2 = 18, and since it comes before the environment header the generated block is also at 18. built[..18] trims to "Make it brighter", which is prompt.Trim(). With no regions and the same prompt, there is no marked block, so -1 is expected, and the generated block is the environment header at 18. With a blank prompt " " and both regions, Build returns Areas alone, so both finders give 0 and built[..0] is "", which matches " ".Trim(). With an empty prompt and only Environment, marked is -1 and generated is 0.

I also add "Brighter\n\nwarmer" with regions and no environment. The user's prompt holds a blank line of its own, but "warmer" is no header, so the first header still starts at 16 + 2 = 18. built[..18] trims to "Brighter\n\nwarmer", which equals the prompt. This covers the worry that a blank line inside the user's text might be mistaken for a block start.

In the FindGeneratedBlock theory, every current case has the marked areas first, alone or absent. I add the reverse order: "Brighter\n\n", then the environment header with "\n- x", a blank line, then the marked header with "\n1. x". The environment header is 36 characters long, so it starts at 10 and ends at 46. "\n- x" brings this to 50 and the blank line to 52. FindMarkedAreasBlock should therefore skip the environment block and return 52, while FindGeneratedBlock returns 10, the first header. The summary comment gains a sentence for this.

The round-trip theory passes the Environment constant straight to Build. So that it is not just a guess at the format, I extend the BuildEnvironmentChanges fact with a single change, "Set the weather to Snow.", which must produce exactly Environment. The existing two-change assertion already assumes this prefix, but nothing states it for one change on its own.

I only add cases. Every existing InlineData and assertion stays as it is. The class header comment gets a phrase saying the built text is checked to be found again. The new theory copies the Build theory's instruction array so the slices line up, and all the EditPromptBuilder calls it makes are already used in this file in the same way.

@@ -2,7 +2,8 @@
  * Checks how EditPromptBuilder turns a free prompt, marked regions with their instructions, and
  * environment changes into one prompt text. It also checks how that text is taken apart again, by
  * splitting translated instructions on a marker line and by finding where the generated blocks
- * start. Short option names are turned into words for the environment sentences.
+ * start, including in text that Build itself produced. Short option names are turned into words
+ * for the environment sentences.
  */
 using NorleVex.Models;
 using Xunit;
@@ -43,6 +44,27 @@
     {
         string[] instructions = ["add a door", "remove the tree"];
         Assert.Equal(expected, EditPromptBuilder.Build(prompt, Regions[..regionCount], instructions[..regionCount], environment));
+    }
+
+    /// <summary>
+    /// What Build writes can be taken apart again: the generated block starts right after the
+    /// trimmed prompt and its blank line, or at 0 when the prompt is blank, and the text before it
+    /// trims back to the user's prompt. A blank line inside the prompt is no block start, and
+    /// without regions there is no marked-areas block.
+    /// </summary>
+    [Theory]
+    [InlineData("  Make it brighter ", 2, Environment, 18, 18)]
+    [InlineData("Make it brighter", 0, Environment, -1, 18)]
+    [InlineData("Brighter\n\nwarmer", 2, "", 18, 18)]
+    [InlineData(" ", 2, "", 0, 0)]
+    [InlineData("", 0, Environment, -1, 0)]
+    public void Build_OutputFindsItsGeneratedBlockAgain(string prompt, int regionCount, string environment, int marked, int generated)
+    {
+        string[] instructions = ["add a door", "remove the tree"];
+        var built = EditPromptBuilder.Build(prompt, Regions[..regionCount], instructions[..regionCount], environment);
+        Assert.Equal(marked, EditPromptBuilder.FindMarkedAreasBlock(built));
+        Assert.Equal(generated, EditPromptBuilder.FindGeneratedBlock(built));
+        Assert.Equal(prompt.Trim(), built[..generated].TrimEnd());
     }
 
     /// <summary>
@@ -87,13 +109,16 @@
     /// <summary>
     /// A header counts only at the very start or after a blank line; 10 is the length of "Brighter"
     /// plus two newlines. FindGeneratedBlock also accepts the environment header and returns the
-    /// first header found. A header after a single newline or inside a sentence gives -1.
+    /// first header found. When the environment block comes first, FindMarkedAreasBlock skips it
+    /// (52 is 10 plus the 36-character header, "\n- x" and a blank line) while FindGeneratedBlock
+    /// still returns 10. A header after a single newline or inside a sentence gives -1.
     /// </summary>
     [Theory]
     [InlineData("Edit these marked areas:\n1. x", 0, 0)]
     [InlineData("Brighter\n\nEdit these marked areas:\n1. x", 10, 10)]
     [InlineData("Brighter\n\nAdjust the environment of the image:\n- x", -1, 10)]
     [InlineData("Brighter\n\nEdit these marked areas:\n1. x\n\nAdjust the environment of the image:\n- x", 10, 10)]
+    [InlineData("Brighter\n\nAdjust the environment of the image:\n- x\n\nEdit these marked areas:\n1. x", 52, 10)]
     [InlineData("Please Edit these marked areas: the roof", -1, -1)]
     [InlineData("Brighter\nEdit these marked areas:\n1. x", -1, -1)]
     public void FindGeneratedBlock_FindsAHeaderOnlyAtABlockStart(string prompt, int marked, int generated)
@@ -131,6 +156,7 @@
     public void BuildEnvironmentChanges_ListsChangesUnderTheHeaderOrNothing()
     {
         Assert.Equal("", EditPromptBuilder.BuildEnvironmentChanges([]));
+        Assert.Equal(Environment, EditPromptBuilder.BuildEnvironmentChanges(["Set the weather to Snow."]));
         Assert.Equal(Environment + "\n- Set the season to Winter.",
             EditPromptBuilder.BuildEnvironmentChanges(["Set the weather to Snow.", "Set the season to Winter."]));
     }
